The integration-bus registry tests mostly stop at the first return value of a delete. They check that a refused delete fails, but not that it left the rows alone. Several deletes are only ever tested on the failing path: removing a relation, removing a standalone filter, removing an app tag that has no endpoints, and removing an app type once it is empty. Nothing shows the order in which a whole entity can actually be taken apart.

The deletion paths should be pinned down from both sides: what a successful delete removes, what a refused one keeps, and that a repeated delete reports no record.

The file exercises the registry calls on p in the order a user would build things up: entity and application system, app types and subtypes, message types, filters, tags, relations and endpoints. The building-up side is well covered. Appends return IDs, refused duplicates return -1 or false with a specific message, and the stored values are read back either through the list calls or through Scalar against the tables. The tearing-down side is thin. Many deletes are asserted true and nothing more is checked. Others appear only in their failing form.

Concretely, DeleteMsgFilterForIB is only called after DeleteMsgFilterForMsgTypeForIB has already removed the filter, so its success path never runs. DeleteMsgTypeAndAppTagRelationForIB is only called after DeleteAppTagForIB has wiped the relations, so again only the "没有该记录" branch is seen. DeleteAppTagForIB is only tried on a tag that has endpoints and relations. DeleteAppTypeForIB succeeds only for a subtype, never for a top-level type. EntityRules shows DeleteIBEntity and DeleteAppTypeForIB refusing while children exist, but no test shows that removing the children one level at a time lets those deletes through.

The refused paths have a gap of their own. EntityRules asserts the messages "请先删除子产品模块" and "请先删除消息类型和应用标识". It never checks that the entity, its IB_AppSys row and its message type are still present afterwards. A delete that removed half the rows before noticing a child and returning false would pass today. The same holds for the refused duplicate entity in EntitiesWithTheirApplicationSystem. The test checks -1 and the message, but not that exactly one IB_Entities row carries the code.

I prefer to extend the existing tests where the data is already in place, and add new facts only where a path needs its own setup. Bolting everything onto one long test would make a failure hard to place. It would also mean the later checks depend on the earlier deletes in unrelated ways. Each existing test already ends just after a delete, so the natural extension is to say what that delete left behind.

For the entity test, I add a count of IB_Entities rows with EntityTag equal to tag right after the duplicate is refused. It must be 1. After the successful DeleteIBEntity, the existing comment says the application system rows go with the entity. I widen both the comment and the check so that the entity's own row, looked up by ID, is also gone. The existing IB_Entities query filters on EntityTag, and GetIBEntities rows are matched on their "ID" column against the entity ID. From that, I take it that the table's key column is ID.

In EntityRules, after the two refused deletes, I assert that the IB_Entities row for entity, the IB_AppSys row for a.AppSysID and the IB_MsgType rows under a.AppTypeID each still count 1. After the refused ModifyIBEntity, exactly one entity should carry b.Entity as its code.

AppTypesAndSubTypes currently passes Code("SUB") inline, so the subtype code cannot be reused. I keep it in a local so that appending the same subtype code under the same type can be checked. The expectation is -1 with "不能输入重复的子系统代码", the message the test already shows for a repeated type code. At the end, after the subtype is gone, a second DeleteAppTypeForIB on it should give false and "没有该记录". Deleting the now-empty top-level type should succeed, and GetAppTypesForIB for the system should then return null. That follows the convention the test already documents: list calls return null rather than an empty result once their only row is gone.

In MsgTypes, after srvDes is deleted, the IB_MsgType count for that ID should be 0. GetMsgSchemaForIB on a.MsgTypeID should still give "<xs:schema3/>", so deleting a neighbour under the same app type does not touch a's type.

For filters, I add a separate fact. It inserts a filter the same way DeleteMsgFilterForMsgTypeForIB does and takes MAX(ID) as its ID. It then deletes that unreferenced filter with DeleteMsgFilterForIB and expects true. It checks the row count is 0, then calls again and expects false with "没有该记录". Reusing the insert statement keeps the two filter tests consistent.

AppTagsKeepTheirDescription creates a second tag that has no endpoints and no relations, which is exactly the case missing for DeleteAppTagForIB. After the description checks, deleting that tag should succeed. GetAppTagNameForIB should then return null, as it does after the tag deletion in RelationsAndDeleteAppTagForIB. The IB_AppTag count should be 0, and a second delete should report "没有该记录". a's own tag should still count 1. In RelationsAndDeleteAppTagForIB itself, I add the IB_AppTag count of 0 right after the successful delete, so the row removal is checked directly and not only through the null name lookup.

The relation success path gets its own fact, because the existing relation test deletes the tag. Starting from NewIBApp, deleting the relation for a's tag and type should succeed. Both directional list calls should then return null, while IB_AppTag and IB_MsgType still count one row each. A second delete of the relation reports "没有该记录". Appending the same pair again succeeds, since it is no longer a duplicate. GetMsgTypesForAppTagForIB and GetAppTagsForMsgTypeForIB then show the pair again under the same "MsgType" and "AppTagID" columns the existing test reads.

EndPoints deletes a's only endpoint, so it cannot show that the delete is scoped to the endpoint and not to the tag. I add a second endpoint under a.AppTagID with a fresh Code("EP") ID and a loopback address like the one already in the test. After a's endpoint is deleted, the ID condition for a.EndPoint should return null. The "AppTagID=" condition, the same form RelationsAndDeleteAppTagForIB uses, should list exactly one row whose ID is the second endpoint. a's tag should still count 1.

Finally, a teardown fact walks NewIBApp down in child-first order. It deletes the endpoint, then the tag. At that point the type is still refused with "请先删除消息类型和应用标识", because a message type remains. That pins down that the message also covers a message type left on its own. It then deletes the message type, then the type, and finally the entity found through IB_AppSys. The IB_AppSys row and the message types under the type should then count 0, and GetAppTypesForIB for the system should be null. This is the positive counterpart of EntityRules.

Two example inputs show the difference. Today, EntityRules with a delete that dropped the IB_AppSys row before refusing would still pass, because only the return value and message are read. With the new checks, the count of IB_AppSys rows for a.AppSysID would be 0 instead of 1 and the test fails. Today, a DeleteMsgFilterForIB that always returned false would pass, because the only call expects false. The new filter fact expects true on a freshly inserted filter and fails.

Edge cases: the filter ID is taken as MAX(ID). That is racy only if fixtures insert filters in parallel, which the existing filter test already accepts. The Code helper probably yields unique strings for each call, so the second endpoint ID cannot collide with a.EndPoint. The null-for-empty expectations follow the behaviour the file already documents for GetSubAppTypesForIB and GetAppEndPointsForIB, and I am assuming the other list calls share it. Nothing existing is loosened. Every current assertion stays, and one comment is widened to match its stronger check.

@@ -28,6 +28,8 @@
 			// A repeated entity code returns -1 with the duplicate-code message.
 			Assert.Equal(-1, p.AppendIBEntity(tag, "x", "x", "x", "", out appSys, "", s));
 			Assert.Equal("不能输入重复的代码", Err("AppendIBEntity"));
+			// The refused duplicate adds nothing: the first entity is still the only row with the code.
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_Entities WHERE EntityTag='" + tag + "'"));
 			// where the application system code is unique, a failed second insert takes the entity back with it
 			p.ExecuteNonQuery("CREATE UNIQUE INDEX IX_IB_AppSys_AppSystem ON IB_AppSys(AppSystem)", s);
 			// The index is dropped in finally so later tests can reuse application system codes.
@@ -44,8 +46,9 @@
 			}
 			Assert.True(p.ModifyIBEntity(id, "", "用友U8", null, "d", s));
 			Assert.True(p.DeleteIBEntity(id, s), Err("DeleteIBEntity"));
-			// Deleting the entity also removes its application system rows.
+			// Deleting the entity removes its own row and its application system rows.
 			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_AppSys WHERE EntityID=" + id));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_Entities WHERE ID=" + id));
 			Assert.False(p.DeleteIBEntity(id, s));
 			Assert.Equal("没有该记录", Err("DeleteIBEntity"));
 		}
@@ -66,6 +69,12 @@
 			Assert.Equal("请先删除子产品模块", Err("DeleteIBEntity"));
 			Assert.False(p.DeleteAppTypeForIB(a.AppTypeID, s));
 			Assert.Equal("请先删除消息类型和应用标识", Err("DeleteAppTypeForIB"));
+			// The refused calls leave everything in place: a's entity, its application system and
+			// its message type, and b's entity code is still held by b alone.
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_Entities WHERE ID=" + entity));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_AppSys WHERE ID=" + a.AppSysID));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_MsgType WHERE AppTypeID=" + a.AppTypeID));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_Entities WHERE EntityTag='" + b.Entity + "'"));
 		}
 
 		[Fact]
@@ -76,8 +85,12 @@
 			string code = Code("AT");
 			// The subtype hangs under type, and GetAppTypesForIB returns just the top-level type.
 			int type = p.AppendAppTypeForIB(code, "销售", "", "", appSys, s);
-			int sub = p.AppendSubAppTypeForIB(Code("SUB"), "订单", "<e/>", "", appSys, type, s);
+			string subCode = Code("SUB");
+			int sub = p.AppendSubAppTypeForIB(subCode, "订单", "<e/>", "", appSys, type, s);
 			Assert.True(sub > 0, Err("AppendSubAppTypeForIB"));
+			// A repeated subtype code is refused with the same message as a repeated type code.
+			Assert.Equal(-1, p.AppendSubAppTypeForIB(subCode, "x", "", "", appSys, type, s));
+			Assert.Equal("不能输入重复的子系统代码", Err("AppendSubAppTypeForIB"));
 			Assert.Equal(-1, p.AppendAppTypeForIB(code, "x", "", "", appSys, s));
 			Assert.Equal("不能输入重复的子系统代码", Err("AppendAppTypeForIB"));
 			// 0 is refused as an application system ID.
@@ -89,6 +102,12 @@
 			Assert.True(p.DeleteAppTypeForIB(sub, s));
 			// With its only subtype gone, the list call returns null rather than an empty result.
 			Assert.Null(p.GetSubAppTypesForIB(type, appSys, s));
+			Assert.False(p.DeleteAppTypeForIB(sub, s));
+			Assert.Equal("没有该记录", Err("DeleteAppTypeForIB"));
+			// The type has no subtypes, message types or tags left, so it can be deleted too, and
+			// the system then lists no types at all.
+			Assert.True(p.DeleteAppTypeForIB(type, s), Err("DeleteAppTypeForIB"));
+			Assert.Null(p.GetAppTypesForIB(appSys, s));
 		}
 
 		[Fact]
@@ -125,6 +144,9 @@
 			Assert.True(p.DeleteMsgTypeForIB(srvDes, s));
 			Assert.False(p.DeleteMsgTypeForIB(srvDes, s));
 			Assert.Equal("没有该记录", Err("DeleteMsgTypeForIB"));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_MsgType WHERE ID=" + srvDes));
+			// Deleting the neighbour under the same app type leaves a's type and schema alone.
+			Assert.Equal("<xs:schema3/>", p.GetMsgSchemaForIB(a.MsgTypeID, s));
 		}
 
 		[Fact]
@@ -161,6 +183,18 @@
 		}
 
 		[Fact]
+		public void DeleteMsgFilterForIB()
+		{
+			// A filter that no message type points at can be deleted on its own.
+			Assert.True(p.ExecuteNonQuery("INSERT INTO IB_MsgFilter(FilterName) VALUES('XPathFilter')", s));
+			int filter = (int)Scalar("SELECT MAX(ID) FROM IB_MsgFilter");
+			Assert.True(p.DeleteMsgFilterForIB(filter, s), Err("DeleteMsgFilterForIB"));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_MsgFilter WHERE ID=" + filter));
+			Assert.False(p.DeleteMsgFilterForIB(filter, s));
+			Assert.Equal("没有该记录", Err("DeleteMsgFilterForIB"));
+		}
+
+		[Fact]
 		public void AppTagsKeepTheirDescription()
 		{
 			var a = NewIBApp();
@@ -173,6 +207,15 @@
 			Assert.Equal("审批2", p.GetAppTagNameForIB(tag, s));
 			// After this modify the stored description reads as an empty string.
 			Assert.Equal("", Scalar("SELECT Description FROM IB_AppTag WHERE ID=" + tag));
+			// The new tag has no endpoints or relations, so it deletes cleanly, and a second
+			// delete finds no record.
+			Assert.True(p.DeleteAppTagForIB(tag, s), Err("DeleteAppTagForIB"));
+			Assert.Null(p.GetAppTagNameForIB(tag, s));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_AppTag WHERE ID=" + tag));
+			Assert.False(p.DeleteAppTagForIB(tag, s));
+			Assert.Equal("没有该记录", Err("DeleteAppTagForIB"));
+			// a's own tag is untouched.
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_AppTag WHERE ID=" + a.AppTagID));
 		}
 
 		[Fact]
@@ -187,6 +230,7 @@
 			// Deleting the tag removes its endpoints and relations, and GetMsgSchemaForIB for a's
 			// type then returns null as well.
 			Assert.True(p.DeleteAppTagForIB(a.AppTagID, s), Err("DeleteAppTagForIB"));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_AppTag WHERE ID=" + a.AppTagID));
 			Assert.Null(p.GetAppEndPointsForIB("AppTagID=" + a.AppTagID, s));
 			Assert.Null(p.GetMsgSchemaForIB(a.MsgTypeID, s));
 			Assert.Null(p.GetAppTagNameForIB(a.AppTagID, s));
@@ -195,6 +239,24 @@
 		}
 
 		[Fact]
+		public void RelationsCanBeDeletedAndAddedAgain()
+		{
+			var a = NewIBApp();
+			// Removing the relation leaves both the tag and the message type in place.
+			Assert.True(p.DeleteMsgTypeAndAppTagRelationForIB(a.AppTagID, a.MsgTypeID, s), Err("DeleteMsgTypeAndAppTagRelationForIB"));
+			Assert.Null(p.GetMsgTypesForAppTagForIB(a.AppTagID, s));
+			Assert.Null(p.GetAppTagsForMsgTypeForIB(a.MsgTypeID, s));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_AppTag WHERE ID=" + a.AppTagID));
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_MsgType WHERE ID=" + a.MsgTypeID));
+			Assert.False(p.DeleteMsgTypeAndAppTagRelationForIB(a.AppTagID, a.MsgTypeID, s));
+			Assert.Equal("没有该记录", Err("DeleteMsgTypeAndAppTagRelationForIB"));
+			// With the relation gone the pair is no longer a duplicate and can be related again.
+			Assert.True(p.AppendMsgTypeAndAppTagRelationForIB(a.AppTagID, a.MsgTypeID, s), Err("AppendMsgTypeAndAppTagRelationForIB"));
+			Assert.Equal(a.MsgType, Rows(p.GetMsgTypesForAppTagForIB(a.AppTagID, s))[0]["MsgType"]);
+			Assert.Equal(a.AppTagID, Rows(p.GetAppTagsForMsgTypeForIB(a.MsgTypeID, s))[0]["AppTagID"]);
+		}
+
+		[Fact]
 		public void EndPoints()
 		{
 			var a = NewIBApp();
@@ -203,6 +265,9 @@
 			Assert.False(p.AppendAppEndPointForIB(a.EndPoint, a.AppTagID, "x", "", "", "", s));
 			Assert.Equal("不能输入重复的协议编码和协议名", Err("AppendAppEndPointForIB"));
 			Assert.True(p.ModifyAppEndPointForIB(a.EndPoint, a.AppTagID, "http://127.0.0.1/new", "p=1", "", "", s));
+			// A second endpoint under the same tag, to show that deleting a's endpoint spares it.
+			string second = Code("EP");
+			Assert.True(p.AppendAppEndPointForIB(second, a.AppTagID, "http://127.0.0.1/second", "", "", "", s), Err("AppendAppEndPointForIB"));
 			// The argument is a condition such as ID='…'; with an empty string the list includes
 			// a's endpoint.
 			Assert.Equal("http://127.0.0.1/new", Rows(p.GetAppEndPointsForIB("ID='" + a.EndPoint + "'", s))[0]["Address"]);
@@ -210,6 +275,29 @@
 			Assert.True(p.DeleteAppEndPointForIB(a.EndPoint, s));
 			Assert.False(p.DeleteAppEndPointForIB(a.EndPoint, s));
 			Assert.Equal("没有该记录", Err("DeleteAppEndPointForIB"));
+			Assert.Null(p.GetAppEndPointsForIB("ID='" + a.EndPoint + "'", s));
+			// Only a's endpoint went: the tag and its second endpoint remain.
+			Assert.Equal(second, Rows(p.GetAppEndPointsForIB("AppTagID=" + a.AppTagID, s)).Cast<System.Data.DataRow>().Single()["ID"]);
+			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM IB_AppTag WHERE ID=" + a.AppTagID));
+		}
+
+		[Fact]
+		public void DeletesSucceedChildFirst()
+		{
+			var a = NewIBApp();
+			int entity = (int)Scalar("SELECT EntityID FROM IB_AppSys WHERE ID=" + a.AppSysID);
+			// Taking the children away one level at a time lets each delete through.
+			Assert.True(p.DeleteAppEndPointForIB(a.EndPoint, s), Err("DeleteAppEndPointForIB"));
+			Assert.True(p.DeleteAppTagForIB(a.AppTagID, s), Err("DeleteAppTagForIB"));
+			// With the tag gone the type still has a message type, so it is still refused.
+			Assert.False(p.DeleteAppTypeForIB(a.AppTypeID, s));
+			Assert.Equal("请先删除消息类型和应用标识", Err("DeleteAppTypeForIB"));
+			Assert.True(p.DeleteMsgTypeForIB(a.MsgTypeID, s), Err("DeleteMsgTypeForIB"));
+			Assert.True(p.DeleteAppTypeForIB(a.AppTypeID, s), Err("DeleteAppTypeForIB"));
+			Assert.True(p.DeleteIBEntity(entity, s), Err("DeleteIBEntity"));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_AppSys WHERE ID=" + a.AppSysID));
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM IB_MsgType WHERE AppTypeID=" + a.AppTypeID));
+			Assert.Null(p.GetAppTypesForIB(a.AppSysID, s));
 		}
 	}
 }
